Every screen that shows a character through HKUIAvatarComponent gets the same presentation. The model always faces 180 degrees around Y, can always be dragged, and always plays the same pose once it is dressed. A screen can already choose the scale and position, but not these three. An animation it starts right after Show is replaced a frame later by the fixed pose. Let a screen choose the facing angle, whether the model can be dragged, and the pose Show ends on, in the same chained style. Screens that choose nothing must look and behave as they do now.

The component already lets a screen tune part of how a model looks: model_Scale and model_pos are fields with defaults, and SetModelPos is a chainable setter that stores a value and returns the component. The rest of the presentation is written as literals where it is used. The host chain ends with SetLocalEulerAngles(0, 180, 0) and SetDrag(true), and the coroutine plays "STATE_OTHER.Siut" on the Animator. Those three choices are as much a matter of screen layout as scale and position, yet no caller can reach them.

The pose is the most awkward of the three, because there seems to be a way round it that does not work. PlayAnim is public and plays any state by name. But Show starts a coroutine that loads the model if needed, waits one frame, applies wings, equipment and gem effects, and only then plays its fixed state. A screen that calls Show and then PlayAnim with its own state gets that state for a frame, after which the coroutine starts the fixed one over it.

The component is shared by quite different screens. The equipment window, the friend list and the function preview all get theirs through GetAvatarComponent, and the preview already chains SetNative and SetModelScale. A small friend portrait probably has less use for dragging than an equipment window does. So I want the choice to sit with the screen, in the same chained form, and not in a branch inside the component that tries to recognise who is asking.

I considered adding parameters to the Show overloads. That would pile three more loosely related arguments onto calls that already carry character data, and every overload would need them. Setters keep the two concerns apart: Show says who the character is, the setters say how it is presented. They also leave every existing signature alone, so a call such as Show(occ, equips) compiles and resolves as before.

I also considered making PlayAnim remember its argument so that a pending Show would use it. That would alter what PlayAnim does for anyone who uses it for a one-off motion, since the next Show would then end on that motion. A separate SetShowPose keeps the lasting choice and the one-off apart. PlayAnim keeps its body and gains a comment that explains the order, because that order is easy to trip over.

For the angle I use an int field, model_angle, initialised to 180 and passed as the middle argument of SetLocalEulerAngles. The call takes integer literals today, so an int fits whether the parameters are int or float, and whole degrees are fine enough for a facing. With no setter call the arguments are 0, 180, 0, exactly as now. After SetModelAngle(150) and a first Show they are 0, 150, 0, where the present code gives 180 whatever the screen wants.

Dragging follows the same shape: model_drag starts as true and is handed to SetDrag. A screen that says SetModelDrag(false) before its first Show has the host told false, where today it is always told true. I only pass the flag on; what the host does with false is its own business, and it still has to be checked on a real screen that it simply ignores the drag.

Timing matters for these two. They are read while a model is being loaded, and the coroutine loads one only when none exists, so a model kept by a later Show does not pick up a new angle or drag flag. I could push the values again on each Show, but that would put the model back to its starting angle every time equipment is refreshed, probably undoing a turn the player has just made. Reading them at load is the gentler rule, and the setter comments state it so nobody expects a live update.

A screen that does want a fresh start still has a way to get one. The common model display already destroys model_3d and sets it to null when it is done, and the next Show then loads a model with whatever angle and drag flag are stored at that point. I see no need for a separate reload option here.

The pose behaves differently, since it is played at the end of every Show and not only after a load. The coroutine reads show_pose after its one-frame wait, so SetShowPose works before Show and also when chained straight after it. For example, Show followed in the same frame by SetShowPose("STATE_OTHER.Idle") plays that name instead of "STATE_OTHER.Siut". I use the name purely as an example; whether the controller has such a state is for the caller to know, just as it is with PlayAnim.

Because GetAvatarComponent hands back a component that is already on the host, a chosen pose stays for later Shows on that host. There has to be a way back that does not make callers repeat the literal, so SetShowPose treats null or an empty string as a request for the default. The literal moves into one constant, Default_Pose, which serves both as the initial value and as that fallback. Angle and dragging need nothing similar, as 180 and true are easy to pass again.

A test should first pin down the untouched case: with no setter called, the host receives 0, 180, 0 and true, and the Animator is asked for "STATE_OTHER.Siut". Then it should check that an angle of 150 and a false drag flag reach the host on a first load and are not sent again when the model is kept. For the pose it should cover a custom name set before Show, the same name set just after it, and a return to the default through null and through an empty string. The two comments that describe the load step and the coroutine need new wording too, since a fixed 180-degree rotation is no longer the whole truth.

@@ -3,8 +3,10 @@
  * component with GetAvatarComponent, set the native host through chainable setters, then call a
  * Show overload, which stores occupation, equipment, weapon, gem level and wing data in fields and
  * starts DelayUpdateCloth. That coroutine loads and configures the model through GetAvatar when
- * none exists, waits one frame, then applies wings, equipment and gem effects, plays a pose and
- * refreshes the host's sort order.
+ * none exists, waits one frame, then applies wings, equipment and gem effects, plays the pose
+ * chosen with SetShowPose (or the default one) and refreshes the host's sort order. The facing
+ * angle and dragging are chosen with SetModelAngle and SetModelDrag and take effect when a model
+ * is loaded.
  */
 using GameCoreLib;
 using System.Collections;
@@ -33,6 +35,26 @@
     private float model_Scale = 220;
     private Vector3 model_pos = Vector3.zero;
 
+    /// <summary>
+    /// Facing of the model around its Y axis, in degrees. Read only when a model is loaded.
+    /// </summary>
+    private int model_angle = 180;
+
+    /// <summary>
+    /// Whether the host is told to allow dragging. Read only when a model is loaded.
+    /// </summary>
+    private bool model_drag = true;
+
+    /// <summary>
+    /// Animator state that Show ends on when the screen has not chosen another one.
+    /// </summary>
+    private const string Default_Pose = "STATE_OTHER.Siut";
+
+    /// <summary>
+    /// Animator state played at the end of every Show.
+    /// </summary>
+    private string show_pose = Default_Pose;
+
     //刺客体型比其他职业大，单独处理
     private float Assassin_Scale = 1.2f;
 
@@ -82,6 +104,42 @@
     public HKUIAvatarComponent SetModelScale(int base_scale)
     {
         model_Scale = base_scale;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the facing around the Y axis for the next model that is loaded. A model already
+    /// loaded keeps its facing, so call this before the first Show.
+    /// </summary>
+    /// <param name="_angle">degrees, 180 by default</param>
+    /// <returns></returns>
+    public HKUIAvatarComponent SetModelAngle(int _angle)
+    {
+        model_angle = _angle;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether the next model that is loaded can be dragged. Like the angle, it does not
+    /// touch a model already loaded.
+    /// </summary>
+    /// <param name="_drag">true by default</param>
+    /// <returns></returns>
+    public HKUIAvatarComponent SetModelDrag(bool _drag)
+    {
+        model_drag = _drag;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the animator state that every following Show ends on. It also applies to a Show
+    /// started earlier in the same frame.
+    /// </summary>
+    /// <param name="_pose">state name; null or empty goes back to the default pose</param>
+    /// <returns></returns>
+    public HKUIAvatarComponent SetShowPose(string _pose)
+    {
+        show_pose = string.IsNullOrEmpty(_pose) ? Default_Pose : _pose;
         return this;
     }
 
@@ -184,15 +242,16 @@
             }
 
             // Hands the model to the host with a callback that destroys whatever object the host
-            // passes back, then sets scale, position, a 180-degree Y rotation and dragging.
+            // passes back, then sets scale, position, the chosen Y rotation and whether it can be
+            // dragged. A model kept by a later Show does not pass here again.
             nativeComponent.SetNativeModel(this.model_3d, NativeModelType.RoleModel, _o =>
             {
                 UnityEngine.GameObject.Destroy(_o);
             })
                 .SetLocalScale(model_scale)
                 .SetLocalPos(model_pos)
-                .SetLocalEulerAngles(0, 180, 0)
-                .SetDrag(true);
+                .SetLocalEulerAngles(0, model_angle, 0)
+                .SetDrag(model_drag);
 
             var occ_ctrl = HKSingletonMonoBehaviour<HKAniControllerManager>.GetInstance().GetActOrMainCityControllerByOcc(true, (int)occ_id);
 
@@ -242,7 +301,8 @@
         //设置宝石
         player_data.EquipStoneFXShowOrHide(this.model_3d.transform, gem_lv , true);
 
-        if (model_3d.GetComponent<Animator>() != null) model_3d.GetComponent<Animator>().Play("STATE_OTHER.Siut");
+        // show_pose is read only now, so a pose set right after Show still counts.
+        if (model_3d.GetComponent<Animator>() != null) model_3d.GetComponent<Animator>().Play(show_pose);
         // Sort order is refreshed last, after wings, equipment and gem effects are applied.
         nativeComponent.RefershSortOrder();
         yield break;
@@ -251,6 +311,8 @@
     public void PlayAnim(string anim_name)
     {
         // Needs model_3d to exist; the null check covers only a missing Animator.
+        // A Show still waiting for its frame plays its own pose over this one; use SetShowPose to
+        // choose the pose that Show ends on.
         if (null != model_3d.GetComponent<Animator>())
         {
             model_3d.GetComponent<Animator>().Play(anim_name);
